Creating or deleting the TCI project node does not reliably report its outcome when a step throws. If building the node fails, for example because the persisted data cannot be restored, CreateNode can still return true, and no creation notice reaches the event sinks. A failed delete also sends no notice. Callers and sinks should always get one consistent result, even when an exception occurs.

In CreateNode, the whole body runs inside a single try block, and the BeginInvoke that posts DoOnCreateNode is the last statement before TraceOut. By the time the node is constructed, flag is already true, because the disposed check, the one-node scan and the parent/clipboard checks have all passed. Suppose the clsTCIProjectNode constructor throws on bad persistent data. The catch shows the error and the method returns the stale true, with id still "". CreateNodeFromBlob then reports success for a node that does not exist, and because the post was skipped, no sink in either collection hears about the attempt. DeleteNode has the same structure. Its comment already notes that an exception in tciNode.Dispose leaves flag false, but the same exception also skips the post, so sinks never see that deletion failed.

I intend to keep posting out of the main try. The main try only decides the result, and its catch sets flag to false. A second try then posts the notice and calls TraceOut, and its catch shows any error, as the rest of the file does. To make this work, the node variable, and tciNode in DeleteNode, must be declared before the first try. I considered posting a second time from inside the catch instead. That would duplicate the BeginInvoke. It would also need a nested try anyway, because the post itself can throw, for example when m_PWPOUiKernel is null. A finally block is worse still, because an exception thrown by BeginInvoke there would leave the method. I also move TraceOut after the post, so the main try ends with the id assignment. That way the catch can only run before the node has been fully reported, and resetting flag cannot turn a completed creation into a reported failure.

The creation notice must follow the documented contract that IPACTwareDeviceEvents sinks see OnCreateNode(null) on failure. If the constructor succeeds but node.UpdateTCIVariables throws, node is non-null while flag is false. So I post flag ? node : null. On the normal path nothing changes, because node is non-null exactly when flag is true. For deletion I keep passing tciNode with the flag, which matches what DoOnDeleteNode already documents: the node is disposed only when success is true.

Take CreateNodeFromBlob with data that makes the node constructor throw. Today it returns true, id stays "", and no notice is posted. Afterwards it returns false, id stays "", and sinks get OnCreateNode(null) and OnCreateNode(null, null, false). For a delete where Dispose throws, the result today is false and silence. Afterwards it is false, and both sink groups get the node with success false. When the object is already disposed, m_PWPOUiKernel is null, so the post throws and is shown, both today and afterwards, and the return value stays false.

A test should use a node whose construction throws and check that the return value is false and that exactly one failure notice carries a null node. A second test should use a node whose Dispose throws and check that the delete notice still arrives with false. The paths that succeed today, and the single-node rejection that shows message 103, should post exactly what they post now.

@@ -319,9 +319,9 @@
         private bool CreateNode(IPACTwareProjectNode parent, IPACTwareProjectNode clipboard, IPACTwareCatalogueNode cataloguenode, string persistentdata, ref string id)
         {
             bool flag = false;
-            try
-            {
-                clsTCIProjectNode node = null;
+            clsTCIProjectNode node = null;
+            try
+            {
                 modDebug.TraceIn();
                 id = "";
                 flag = !base.IsDisposed;
@@ -379,9 +379,20 @@
                         id = ((IPACTwareDescriptor) node).id;
                     }
                 }
+            }
+            catch (System.Exception exception)
+            {
+                // A step that throws means no usable node was made, for the caller and the sinks
+                // alike.
+                flag = false;
+                modDebug.ShowExeption(exception);
+            }
+            try
+            {
                 // The argument order must match DelegateOnCreateNode. Posting happens after flag
-                // is settled, so sinks see the same result the caller gets.
-                object[] args = new object[] { node, flag };
+                // is settled, even when a step above threw, so sinks see the same result the
+                // caller gets and a failed attempt is reported with a null node.
+                object[] args = new object[] { flag ? node : null, flag };
                 ((IPACTwareGUIThreadInvoker) this.m_PWPOUiKernel).BeginInvoke(new DelegateOnCreateNode(this.DoOnCreateNode), args);
                 modDebug.TraceOut();
             }
@@ -854,9 +865,9 @@
         bool IPACTwareDevice.DeleteNode(IPACTwareProjectNode node, bool deletepermanent)
         {
             bool flag = false;
-            try
-            {
-                clsTCIProjectNode tciNode = node as clsTCIProjectNode;
+            clsTCIProjectNode tciNode = node as clsTCIProjectNode;
+            try
+            {
                 modDebug.TraceIn();
                 flag = !base.IsDisposed;
                 if (flag)
@@ -866,11 +877,18 @@
                 if (flag)
                 {
                     // flag is false while Dispose runs, so an exception thrown there makes the
-                    // method return false.
+                    // method return false and the sinks are told the same.
                     flag = false;
                     tciNode.Dispose();
                     flag = true;
                 }
+            }
+            catch (System.Exception exception)
+            {
+                modDebug.ShowExeption(exception);
+            }
+            try
+            {
                 object[] args = new object[] { tciNode, flag };
                 ((IPACTwareGUIThreadInvoker) this.m_PWPOUiKernel).BeginInvoke(new DelegateOnDeleteNode(this.DoOnDeleteNode), args);
                 modDebug.TraceOut();
